Going back from a puzzle to its startup screen has two problems in the header bar. First, the back action can run twice for one intent. Pressing Escape and tapping the back button in the same frame, or tapping twice quickly, resumes the puzzle status twice and plays the click sound twice. Second, the back action hides the progress panel one frame later even when that panel was already on for some other reason. It then takes away a loading cover it never showed. Each back action should run once, and it should only hide a progress panel it showed itself.

Today the back flow starts in two ways. The Escape key is polled every frame in Update through Back(), and the back button calls OnBackClick directly. Both end in OnBackClick, which simply calls StartCoroutine(BackButton()). Nothing records that a back transition is already running. When Escape is pressed in the same frame as the button tap, or the button is tapped again before the coroutine resumes after its `yield return null`, a second coroutine starts. The second run repeats everything: PuzzleCategoryManager.Instance.ResumePuzzleStatus() runs again, "buttonpress" plays again, IsEnableStartUpPanel is set again, and backPanel is activated again. Resuming the puzzle status twice is the serious part, because that is where completion state gets written back.

The second problem sits inside BackButton itself. The start is careful: it only sets IsEnableProgressPanel to true when it is currently false. The end is not careful. One frame later it sets IsEnableProgressPanel to false unconditionally. Take a progress panel that was already on when back was pressed, for example because something else was still loading. The coroutine leaves it alone at the start and then switches it off a frame later, which pulls the cover away from whatever owns it. The check at the top shows the intent was to borrow the panel only when it was free. The bottom undoes that.

For the first problem I want one flag, isGoingBack. OnBackClick sets it before starting the coroutine and returns early while it is set. I put the check in OnBackClick rather than in the Escape condition of Back(), because both entry points go through OnBackClick. One check there covers the key, the button and any other caller. I set the flag before StartCoroutine. Unity runs the coroutine synchronously up to its first yield, so the order is not strictly required, but it reads correctly.

For the second problem the coroutine has to remember whether it was the one that switched the progress panel on. A local variable would do for the normal path, but it needs to be a field, hasEnabledProgressPanel, for a reason that comes from the new flag. It is reset to false at the top of BackButton and set to true only inside the existing branch that turns the panel on. After the yield, the panel is switched off only if that field is true.

The new flag brings an edge case. Unity stops the coroutines of a MonoBehaviour whose object is deactivated, and it does not resume them. If the header object is disabled during the one frame between the panel switch and the resume, the code after the yield never runs. Today that would leave the progress panel on. With the guard it would also leave isGoingBack stuck at true, and Escape and the back button would do nothing from then on. So I move the tail of the coroutine into a small private FinishBack method. It hides the progress panel if this transition showed it, clears hasEnabledProgressPanel, and clears isGoingBack. The coroutine calls FinishBack after its yield, and a new OnDisable calls it when isGoingBack is still set. This is why the ownership flag must be a field: OnDisable needs it. I place OnDisable next to the existing OnApplicationQuit, with the other lifecycle callbacks.

I considered dropping the conditional at the top and always setting the panel on, then always off. That would keep the current bug, because an already-visible panel owned by someone else would still be hidden. I also considered counting references on the progress panel. That belongs in the UI manager, not in this header script, and it would touch a shared API. Tracking ownership locally fixes this script's misuse without changing what IsEnableProgressPanel means to anyone else.

Here are two cases under the present lines and under the new ones. In the first, Escape and a click land in the same frame with the progress panel off. Today, run one sets the panel on. Run two sees it on and skips the branch. Both runs call ResumePuzzleStatus and play the sound, and both set the panel off a frame later, so there are two resumes and two sounds. With the change, the first call sets isGoingBack and the second returns immediately: one resume, one sound, and the panel goes off a frame later because this run turned it on. In the second case the progress panel is already on when back is pressed. Today it is switched off one frame later. With the change, hasEnabledProgressPanel stays false, so the panel stays on and the flag is still cleared.

Nothing else in the file changes. The mail report, the hint button, settings and OnApplicationQuit are untouched. All public method names stay as they are, so the scene setup that adds this component to the GAMEPLAY_BACK object still works. The new members are private.

A test should pin down three things. Calling OnBackClick twice before a frame passes calls ResumePuzzleStatus once. With IsEnableProgressPanel true beforehand, it is still true after the back flow completes, and with it false beforehand, it ends false. Deactivating the object in the middle of the transition leaves the back button usable, so a later OnBackClick starts a new transition.

@@ -11,6 +11,14 @@
 public class HeaderPanelScript : MonoBehaviour
 {
     private HintScript hintScript;
+
+    // True while a back transition is running, so a second Escape press or click during the same
+    // transition is ignored instead of starting another one.
+    private bool isGoingBack;
+
+    // True only when the running back transition turned the progress panel on itself, so it only
+    // hides a progress panel it opened.
+    private bool hasEnabledProgressPanel;
 	
     // Update is called once per frame
     private void Update()
@@ -33,7 +41,14 @@
 	//function when just before the back button is clicked
     public void OnBackClick()
     {
+	    // A back transition that is already running is not started a second time; otherwise the
+	    // puzzle status would be resumed twice and the startup panel switched twice.
+	    if (isGoingBack)
+	    {
+		    return;
+	    }
 	    // Runs as a coroutine so the progress panel can be hidden a frame later.
+	    isGoingBack = true;
 	    StartCoroutine(BackButton());
     }
 	
@@ -41,10 +56,12 @@
     private IEnumerator BackButton()
     {
 	    //check wether the progess is still on
+        hasEnabledProgressPanel = false;
         if (!UIManagerScript.Instance.IsEnableProgressPanel)
         {
             // The progress panel covers the switch back to the startup panel.
             UIManagerScript.Instance.IsEnableProgressPanel = true;
+            hasEnabledProgressPanel = true;
         }
       //disable game screen
         OrientationManager.Instance.isPlayAreaOn = false;
@@ -61,8 +78,20 @@
         }
         //wait till the panel is disable
         yield return null;
-        // Runs one frame after the panels were switched.
-        UIManagerScript.Instance.IsEnableProgressPanel = false;
+        // Runs one frame after the panels were switched. A progress panel that was already on
+        // belongs to whatever opened it and stays on.
+        FinishBack();
+    }
+
+    //ends the back transition and hides the progress panel only if this transition showed it
+    private void FinishBack()
+    {
+        if (hasEnabledProgressPanel)
+        {
+            UIManagerScript.Instance.IsEnableProgressPanel = false;
+            hasEnabledProgressPanel = false;
+        }
+        isGoingBack = false;
     }
 
     //when report button called
@@ -111,6 +140,16 @@
         }
     }
 
+    //Unity stops the coroutines of a disabled object, so an interrupted back transition is
+    //finished here; otherwise the back button would stay blocked and the progress panel on
+    private void OnDisable()
+    {
+        if (isGoingBack)
+        {
+            FinishBack();
+        }
+    }
+
     /// <summary>
     /// The puzzle status is also saved when the app quits, not only on back.
     /// </summary>
